A slot-board temperature reply with a negative board type is currently filed as an audio board reading, and a negative slot index goes straight into the status path. Both are reported as a success, so a damaged reply can put a temperature where no board exists or overwrite a real one.

Such replies should give PARAMETER_ERROR and dispatch nothing. The parsing should also be reworked so that each field's accepted values are stated in one place and are easy to review. Replies with non-negative board types and slot indices must behave exactly as today, including the audio fallback and condition -1.

ResponseInFDX2Series takes four positional parameters from the reply: a board type, a slot index, a count and a condition. All four must be integers, but only the condition is then compared with a set of allowed values. The board type and the slot index are used for whatever they parse to, and those two decide where the temperature ends up.

The board type goes through an if chain in which 0 becomes INPUT_BOARD_STATUS, 1 becomes OUTPUT_BOARD_STATUS and everything else becomes AUDIO_BOARD_STATUS. The comment in that last branch says outright that -1 lands there. So a value that cannot name a kind of board is treated as a perfectly good audio board, and the method still returns Success after dispatching.

Take a reply whose parameters are -1, 3, 250 and 0. Today all four parse, the condition 0 is allowed, the chain falls through to AUDIO_BOARD_STATUS, and a Temperature built from 250 and 0 is dispatched for index 3 under that segment. If an audio board really sits at index 3, its reading is probably replaced by one that never belonged to it. With the new check the same reply stops at the board type and returns PARAMETER_ERROR, before any Temperature is built.

The slot index has the same weakness in a different form. With 0, -2, 250 and 0 the present code picks INPUT_BOARD_STATUS and hands the text of -2 to CreatePath as the path index. I have not established what CreatePath does with that, but no result is useful: either it yields a path that no slot matches, or it fails far from the cause. Refusing the reply while its parameters are being read is the clearer place.

The cause is partly the shape of the code. Each field has its own copy of a parse block, the range check for the condition is a separate block after its parse, and nothing in the layout prompts anyone to ask what range the other fields have. I want the accepted values to be part of reading a field, so that a field without a limit is a visible decision and not an omission.

So I put the parameter count, the four positions and the limits into private constants at the top of the class, and add a small private helper that reads one integer at a position and checks it against an inclusive lower and upper bound. The board type and the slot index use 0 as their lower bound and int.MaxValue as the upper one. The condition uses -1 to 1, which is exactly the set that the list holds today, so the separate list check can go, and with it the import of the generic collections.

The count is deliberately different. It goes straight into the Temperature constructor, and nothing here says which values are sensible for it. A negative count may well be legitimate, so I keep the plain int.TryParse and only replace the bare 2 with a named position. The comment beside it should say that any integer is accepted, otherwise a later reader may take the missing range for another oversight.

A stricter rule for the board type is tempting: allow 0, 1 and one number for audio, and refuse the rest. I decide against it because the code never says which number an audio board uses. The present comment lists 2 and 5 side by side as values that fall through. If I guessed 2 and some unit sends another positive number, its audio temperatures would vanish. A negative value is the part I can refuse with confidence, so the fallback stays for every board type from 2 upwards.

For the same reason I set no upper limit on the slot index. The models probably differ in how many slots they have, and a single maximum here would either be too loose to matter or wrong for the larger units. Zero has to remain valid as well, since nothing in these lines settles whether slots count from zero or from one.

The mapping from board type to path segment moves into its own private method with a switch. That leaves the main method as a sequence of reading, building and dispatching, and it puts the remark about the audio fallback beside the default case it describes. The three segment strings stay character for character, because they form part of the path that whoever consumes the data looks up.

Callers notice one thing only: a reply with a negative board type or slot index now gives PARAMETER_ERROR where it used to give Success, and the dispatcher receives nothing for it. The responser factory constructs this class with a unit and a dispatcher and registers it, and neither the constructor nor the public method signatures change. Whether anything upstream reacts to PARAMETER_ERROR, for example by asking again, still has to be checked, but a malformed reply already produces that code today.

The order of the checks has no visible effect. Every failing field returns the same error code with the same command text, so a reply that is wrong in two places gives the same answer whichever is found first. The helper does rely on the array holding an entry for each position, and the check on the number of parameters still runs before the first read, as it does now. One assumption I would confirm against the device's protocol description is that no unit uses a negative slot index to report an empty slot; the condition already accepts -1, which is the likelier place for such a signal.

Tests should pin both sides of each new limit. Board type -1 and slot index -1 must each return PARAMETER_ERROR with nothing dispatched, while 0 in either position must still succeed. Condition -2 and 2 must fail, and -1, 0 and 1 must pass, which guards the move from the list to a range. A negative count should have its own case that succeeds, so that nobody tightens it by accident.

The last group of tests protects what stays. Parameters 1, 3, 40 and -1 should still dispatch one Temperature under OUTPUT_BOARD_STATUS at index 3 and return Success, and board types 2 and 5 should both still reach AUDIO_BOARD_STATUS. The comments have to follow too: the header says that only the condition is range-checked, and the remarks above the board type and slot index say they are not checked, all of which would be false afterwards.

@@ -1,13 +1,14 @@
 /*
  * Turns a slot-board temperature reply into one Temperature and dispatches it. Response picks the
  * parser from the unit's ProductModel and throws ArgumentException for any model it does not list.
- * The reply must have four integer parameters: board type, slot index, count and condition. Only
- * the condition is range-checked, to -1, 0 or 1. The board type picks the path segment under
- * VIEW_STATUS, and the slot index becomes the path index.
+ * The reply must have four integer parameters: board type, slot index, count and condition. The
+ * board type and the slot index must not be negative and the condition must be -1, 0 or 1; the
+ * count may be any integer. A reply that breaks one of these rules gives PARAMETER_ERROR and
+ * nothing is dispatched. The board type picks the path segment under VIEW_STATUS, and the slot
+ * index becomes the path index.
  */
 using BRIVIRIOFlux;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace BRIVIRIO.Command
@@ -30,6 +31,22 @@
         private BRIVIRIOFlux.Dispatcher Dispatcher { get; set; }
 
         private string _ProductID { get; set; }
+
+        #region Reply layout
+        // Number of parameters in a reply, and the fixed position of each one.
+        private const int ParameterCount = 4;
+        private const int BoardTypePosition = 0;
+        private const int SlotIndexPosition = 1;
+        private const int CountPosition = 2;
+        private const int ConditionPosition = 3;
+
+        // Accepted values. The count has no limits, and the board type and the slot index have
+        // no upper limit.
+        private const int LowestBoardType = 0;
+        private const int LowestSlotIndex = 0;
+        private const int LowestCondition = -1;
+        private const int HighestCondition = 1;
+        #endregion
 
         #region Interface properties
         /// <summary>
@@ -80,6 +97,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks all four parameters first, then builds and dispatches the Temperature. Any
+        /// parameter that is not accepted gives PARAMETER_ERROR without a dispatch.
+        /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
             System.Console.WriteLine("Response_Start:" + brivirioCommand);
@@ -90,64 +111,45 @@
             //パラメーター.
             var dummyint_id = StringFormat.ConvertCommandToParameters(brivirioCommand, ref splitted_commands);
 
-            // Exactly four parameters are required; their positions below are fixed.
-            if (dummyint_id != 4)
+            // Every parameter is required, and no extra ones are allowed.
+            if (dummyint_id != ParameterCount)
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
-            // The board type is parsed but not range-checked here; the mapping further down
-            // decides how it is used.
+            // A negative board type names no board. It is refused here because the mapping
+            // further down would take it for an audio board.
             int boardTypeParam;
-            if (!int.TryParse(splitted_commands[0], out boardTypeParam))
+            if (!TryReadParameter(splitted_commands, BoardTypePosition, LowestBoardType, int.MaxValue, out boardTypeParam))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
-            // The slot index goes into the path as written, with no range check.
+            // The slot index becomes the path index, so a negative one is refused. The highest
+            // slot is not checked.
             int indexParam;
-            if (!int.TryParse(splitted_commands[1], out indexParam))
+            if (!TryReadParameter(splitted_commands, SlotIndexPosition, LowestSlotIndex, int.MaxValue, out indexParam))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
+            // Any integer is accepted as the count, including a negative one.
             int countParam;
-            if (!int.TryParse(splitted_commands[2], out countParam))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            int condParam;
-            if (!int.TryParse(splitted_commands[3], out condParam))
+            if (!int.TryParse(splitted_commands[CountPosition], out countParam))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
             // This parser also accepts -1 as a condition, unlike the 0/1 check in the other
             // temperature parsers.
-            if (new List<int> { -1, 0, 1 }.Contains(condParam) == false)
+            int condParam;
+            if (!TryReadParameter(splitted_commands, ConditionPosition, LowestCondition, HighestCondition, out condParam))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
             Temperature temperature = new Temperature(countParam, condParam);
-
-            // 0 maps to INPUT_BOARD_STATUS and 1 maps to OUTPUT_BOARD_STATUS.
-            string boardType = string.Empty;
-            if (boardTypeParam == 0)
-            {
-                boardType = "INPUT_BOARD_STATUS";
-            }
-            else if (boardTypeParam == 1)
-            {
-                boardType = "OUTPUT_BOARD_STATUS";
-            }
-            else
-            {
-                // Every other board type falls through to AUDIO_BOARD_STATUS; for example, 2, 5 or
-                // -1 all land here.
-                boardType = "AUDIO_BOARD_STATUS";
-            }
+            string boardType = GetBoardStatusSegment(boardTypeParam);
 
             //BRIVIRIOFluxにデータを投げる
             var data = new BRIVIRIOFlux.APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "VIEW_STATUS", boardType, indexParam.ToString()), temperature);
@@ -159,5 +161,32 @@
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// Reads the integer at the given position. Returns false when the text is not an integer
+        /// or the value lies outside lowest to highest, both included.
+        /// </summary>
+        private static bool TryReadParameter(string[] parameters, int position, int lowest, int highest, out int value)
+        {
+            return int.TryParse(parameters[position], out value) && value >= lowest && value <= highest;
+        }
+
+        /// <summary>
+        /// Gives the path segment under VIEW_STATUS for a board type that was already checked.
+        /// </summary>
+        private static string GetBoardStatusSegment(int boardType)
+        {
+            switch (boardType)
+            {
+                case 0:
+                    return "INPUT_BOARD_STATUS";
+                case 1:
+                    return "OUTPUT_BOARD_STATUS";
+                default:
+                    // Every higher board type is an audio board; for example, 2 and 5 both land
+                    // here.
+                    return "AUDIO_BOARD_STATUS";
+            }
+        }
     }
 }
